Report the right colour type for images whose components are split over several scans. Today the colour type follows the number of components in a scan header. A three-component image whose scan carries one component is reported as greyscale, and one whose scan carries two is not recognised at all. Both are legal layouts, and callers should get the colour type of the whole image, with width and height as now. Images with one, three or four components in a single scan keep their result. An image that declares any other total, or whose scan claims more components than the image declares, should give null.

The colour type is decided in ReadScanHeader. It reads a component count from byte 4 of the scan header and maps three to Rgb, one to GrayScale and the remaining case, four, to Cmyk. ReadFrameHeader supplies only height and width, from offsets 5 and 7. So the object that goes back to the caller mixes two sources: its size describes the whole image, while its colour describes whatever the scan happens to carry.

That is sound only when one scan carries every component. The segment layout here is the one JPEG uses, and there a frame header declares the components of the image while each scan header selects some or all of them. An encoder may write the components one after another, each in its own scan, or group two of them together. Reading the scan count as if it were the image count is the cause of the problem.

Two inputs make it concrete. Take a frame of 640 by 480 with three components, followed by a scan header with count 1 and length 8. Under the present lines the count passes the range test, is not 2, and 8 equals 6 + 2 * 1, so yxntyy becomes GrayScale and a colour picture goes back labelled as grey. Nothing signals the mistake, which makes it worse than a refusal.

Now take the same frame with a scan header of count 2 and length 10. The explicit test for 2 returns false, hasScan is never set unless some other segment qualifies as a scan header, and the stream yields null. That test makes sense while the count has to become a colour type, since no colour type is mapped for two components. As a statement about scans it is wrong, because a scan of two components is perfectly legal.

The right source is the frame header. With height at 5 and width at 7, each two bytes wide, the next byte is at offset 9, and in this layout it holds the number of components in the image. I read it in ReadFrameHeader and set the colour type there, so size and colour come from the same segment. The mapping itself moves into a small helper, SetColorTypeFromComponents, which accepts 1, 3 and 4 and returns false for anything else without touching info.

I consider keeping the decision in the scan header and gathering counts over all scans until they add up. That is weaker. The loop moves by segments, and what follows a scan header is image data and not another segment, so later scans are probably never reached in most streams. Progressive images also visit the same component in several scans, so a sum would overshoot. The frame gives the answer directly in one byte.

ReadScanHeader still has a job: it confirms that a well-formed scan exists. It keeps the range of 1 to 4 and the rule that the header length equals 6 + 2 * components, and only the refusal of 2 goes. It no longer needs info, so it hands its count back through an out parameter instead. The length rule already covers a count of 2 without any special case, since it then expects 10.

Once both counts are known, they can contradict each other. A frame that declares one component followed by a scan that selects three is malformed; today it comes back as Rgb on the word of the scan. If I only switched sources it would come back as GrayScale, which is no better founded. I therefore compare the two after the loop and return the info only when the scan count does not exceed the frame count. A smaller scan count is exactly the case I want to allow, so the comparison has to be "at most" and not "equal".

A total of two, or of more than four, also needs a decision. With such a frame and a scan of one component, the present lines answer GrayScale, which misdescribes the image. There is no colour type in the mapping for those totals, so ReadFrameHeader returns false, hasFrame stays false and the result is null. This is a narrower result for some unusual streams, but it matches how a two-component scan is already treated today, and the task asks for it openly.

I do not add a length check on the frame header, although the scan header has one. Today a frame with an odd length field still gives its size, and refusing it would turn away streams for a reason unrelated to colour. For the same reason I do the comparison after the loop and not inside ReadScanHeader: the loop accepts the two headers in either order, and passing a frame count into the scan test would quietly demand that the frame comes first. If several headers of one kind match, the last one decides, as it already does for the colour type and the size.

Running the two inputs through the new lines: the 640 by 480 frame has 3 at offset 9, so yxntyy is Rgb, yxntzc is 640 and yxntyu is 480. With the one-component scan, scanComponents is 1 and frameComponents is 3, the comparison holds, and the info is returned as Rgb. With the two-component scan of length 10, the scan is now accepted, 2 is at most 3, and the caller gets the same Rgb info where it used to get null. An ordinary scan of three with length 12 compares 3 with 3 and still gives Rgb.

Tests should pin those two split layouts first, checking the size along with the colour type. Beside them belong the single-scan images with one, three and four components, to show GrayScale, Rgb and Cmyk unchanged, and a four-component frame with a one-component scan, which must give Cmyk. On the refusing side I want a frame of two components, and a one-component frame with a three-component scan, both giving null. The comments that credit the scan header with the colour type have to change too, since they would otherwise send the next reader to the wrong segment.

@@ -4,7 +4,10 @@
  * marker. SkipSegment then advances segment by segment, while ReadScanHeader and ReadFrameHeader
  * test each segment that a skip lands on. The helpers read at small fixed offsets and depend on
  * sctbue, which vpsmbt resets and SkipSegment moves forward. Any exception during parsing is
- * swallowed and gives null, and so does a stream that lacks either header.
+ * swallowed and gives null, and so does a stream that lacks either header. Colour type and size both
+ * come from the frame header, which describes the whole image. A scan header may carry only some of
+ * the components, so it merely has to be well formed and to claim no more components than the frame
+ * declares.
  */
 using System;
 
@@ -44,21 +47,19 @@
         }
 
         /*
-        ** Reads the component count of a scan header and derives the colour type from it.
+        ** Checks a scan header and reads its component count. A scan may carry only some of the
+        ** components of the image, so the count does not tell the colour type.
         */
-        private bool ReadScanHeader(jydawf reader, jydawg info)
+        private bool ReadScanHeader(jydawf reader, out int components)
         {
+            components = 0;
             if (reader.awoa(0, true) != jydelg.pobmof(2089))
             {
                 return false;
             }
 
-            int components = reader.mqkmml(4);
+            components = reader.mqkmml(4);
             if (components < 1 || components > 4)
-            {
-                return false;
-            }
-            if (components == 2)
             {
                 return false;
             }
@@ -69,12 +70,29 @@
                 return false;
             }
 
-            // Components of 2 and values outside 1 to 4 were rejected above, so the last branch
-            // only receives 4.
-            info.msoqdf.yxntyy = components == 3 ? jydawh.rxcage.Rgb
-                : components == 1 ? jydawh.rxcage.GrayScale
-                : jydawh.rxcage.Cmyk;
             return true;
+        }
+
+        /*
+        ** Sets the colour type that belongs to the component count of the whole image; returns false
+        ** and leaves info untouched when no colour type fits the count.
+        */
+        private bool SetColorTypeFromComponents(jydawg info, int components)
+        {
+            switch (components)
+            {
+                case 1:
+                    info.msoqdf.yxntyy = jydawh.rxcage.GrayScale;
+                    return true;
+                case 3:
+                    info.msoqdf.yxntyy = jydawh.rxcage.Rgb;
+                    return true;
+                case 4:
+                    info.msoqdf.yxntyy = jydawh.rxcage.Cmyk;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool IsStartOfImage(jydawf reader)
@@ -83,13 +101,23 @@
         }
 
         /*
-        ** Reads height and width from a frame header.
+        ** Reads height, width and component count from a frame header and derives the colour type
+        ** from the count.
         */
-        private bool ReadFrameHeader(jydawf reader, jydawg info)
+        private bool ReadFrameHeader(jydawf reader, jydawg info, out int components)
         {
+            components = 0;
             int marker = reader.awoa(0, true);
             if (!((marker >= jydelg.pobmof(2091) && marker <= jydelg.pobmof(2092))
                 || (marker >= jydelg.pobmof(2093) && marker <= jydelg.pobmof(2094))))
+            {
+                return false;
+            }
+
+            // The byte after the width counts the components of the whole image, no matter how they
+            // are spread over the scans.
+            components = reader.mqkmml(9);
+            if (!SetColorTypeFromComponents(info, components))
             {
                 return false;
             }
@@ -122,22 +150,28 @@
 
                 bool hasScan = false;
                 bool hasFrame = false;
+                int scanComponents = 0;
+                int frameComponents = 0;
                 while (SkipSegment(reader))
                 {
+                    int count;
                     // A segment that matches as a scan header is not also tested as a frame
                     // header.
-                    if (ReadScanHeader(reader, info))
+                    if (ReadScanHeader(reader, out count))
                     {
                         hasScan = true;
+                        scanComponents = count;
                         continue;
                     }
-                    if (ReadFrameHeader(reader, info))
+                    if (ReadFrameHeader(reader, info, out count))
                     {
                         hasFrame = true;
+                        frameComponents = count;
                     }
                 }
 
-                if (hasScan & hasFrame)
+                // A scan may carry fewer components than the frame declares, but never more.
+                if (hasScan && hasFrame && scanComponents <= frameComponents)
                 {
                     return info;
                 }
